Scene code has no way to learn that a movie script has finished playing. An end entry in the script table has no effect, and a table without one runs past its last entry and throws on every frame. Handing over another script also carries on from the old position and time instead of starting at its beginning.

We want scenes to be able to ask whether the current script is over, including when the table simply runs out. An end entry that carries a time should hold until that time. A newly set script should always play from its start.

Update reads the current entry with m_DataTbl [m_DataIdx] and switches on its m_type. The last case in that switch is 2, so an entry of the end type, 10, matches nothing. The component then sits on that entry forever, adding to mTimeLine each frame, and nothing outside can tell this apart from a script that is still waiting. A scene that wants to move on after the text has played probably has to keep its own clock next to the table, and the two drift as soon as someone edits the timings.

The second gap is a table with no end entry. The only guard before the index is the null check, so once NextState moves beyond the last entry the lookup is out of range. Take a table holding a single position entry: the first frame handles index 0 and advances, and from the next frame on m_DataTbl [1] throws on a length of 1. Under the new lines that second frame sees that Length, 1, is not greater than m_DataIdx, 1, marks the script as ended and returns. I treat running out as a normal end, because the author clearly has nothing more to play.

Finishing is only useful if something can follow it, and SetScript gets in the way there. It only stores the array. Suppose a first script of three entries rests on its end entry at index 2, and the scene hands over a script of two entries. Today the next Update looks up index 2 in an array of length 2 and throws. With a longer replacement it would silently skip the first two entries and keep the old mTimeLine. With the change the index, the state and the time all go back to zero, so the second script begins at index 0 at time 0.

Start already does exactly that reset, so I move it into one private method, Rewind, used by both Start and SetScript, and clear the ended flag there as well. Rewinding only when the previous script had ended would preserve mid-play swaps, but then the same call would mean two different things depending on timing. The cost is that a caller who swaps tables halfway and relies on the index carrying over will now see the new table start from the top. Passing null and then the same table back also restarts it. I accept both, and the comment on SetScript says that playback begins at the head.

For the outside view I choose a read-only property, IsEnd, over a callback. Scene code in Unity can poll it from its own Update, and there is no subscription to clean up when a scene goes away. It is false before any script is set, because the null check returns first and the flag starts out false.

The end entry gets its own small check, EndExe, which compares the entry's m_tim with mTimeLine. An end entry with no time has m_tim at 0, so it finishes on the frame that reaches it. One with 3.0 holds until the timeline reaches 3.0, which lets the last line of text stay up before the scene moves on. The time is measured from the start of the script, not from the previous entry, since mTimeLine is only put back to zero by the rewind.

Once the flag is set, Update returns before touching the timeline or the table. An empty array is covered by the same length check: 0 is not greater than index 0, so it ends on its first Update rather than throwing. An entry of a type the switch does not know still stalls as it does now, and I leave that alone because it is an authoring mistake and not an ending.

Tests should pin down that IsEnd stays false while an end entry at 3.0 is waiting and turns true once the timeline gets there, and that a table without an end entry finishes without an exception. They should also check that setting a second script after the first has ended clears IsEnd and handles the new first entry.

@@ -71,14 +71,24 @@
 		private int mState;		//ある決められた処理を受け持つのではなく、全体のプロセス
 		private float mTimeLine;	//演出スクリプトのためのタイムライン
 		private MovieText mMText;	//文字ボックス
-
-		/// <summary>
-		/// スクリプトデータ
+		private bool mIsEnd;	//スクリプトが終了したか
+
+		/// <summary>
+		/// スクリプトが最後まで終了したか
+		/// </summary>
+		/// <value><c>true</c> if script is finished; otherwise, <c>false</c>.</value>
+		public bool IsEnd {
+				get { return mIsEnd; }
+		}
+
+		/// <summary>
+		/// スクリプトデータ、設定すると先頭から再生する
 		/// </summary>
 		/// <param name="d">D.</param>
 		public void SetScript (Data[] d)
 		{
 				m_DataTbl = d;
+				Rewind ();
 		}
 		
 		void Awake ()
@@ -91,15 +101,23 @@
 		// Use this for initialization
 		void Start ()
 		{
-				mState = 0;
-				mTimeLine = 0.0f;
-				m_DataIdx = 0;
+				Rewind ();
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
 				if (m_DataTbl == null) {
+						return;
+				}
+
+				if (mIsEnd) {
+						return;
+				}
+
+				//終了データが無くても、テーブルを使い切ったら終了
+				if (m_DataTbl.Length <= m_DataIdx) {
+						mIsEnd = true;
 						return;
 				}
 
@@ -119,6 +137,11 @@
 				case 2:
 						if (SetPosition (m_DataTbl [m_DataIdx])) {
 								NextState ();
+						}
+						break;
+				case 10:	//END
+						if (EndExe (m_DataTbl [m_DataIdx])) {
+								mIsEnd = true;
 						}
 						break;
 				}
@@ -180,6 +203,27 @@
 		}
 
 		/// <summary>
+		/// スクリプト終了、時間指定があればその時間まで待つ
+		/// </summary>
+		/// <returns><c>true</c>, if script is finished, <c>false</c> otherwise.</returns>
+		/// <param name="dat">Dat.</param>
+		private bool EndExe (Data dat)
+		{
+				return dat.m_tim <= mTimeLine;
+		}
+
+		/// <summary>
+		/// スクリプトを先頭に戻す
+		/// </summary>
+		private void Rewind ()
+		{
+				mState = 0;
+				mTimeLine = 0.0f;
+				m_DataIdx = 0;
+				mIsEnd = false;
+		}
+
+		/// <summary>
 		/// 次のデータに進める
 		/// </summary>
 		private void NextState ()
